Files in the report tree can only be opened by double-clicking them with the mouse. A user who moves through the tree with the keyboard has no way to view the focused file. Pressing Enter on a file row should open it with the system's program, just as a double-click does, and show the same error when it cannot be opened.

Today the only way to look at a file is `mTreeList_DoubleClicked`. It takes `mTreeList.SelectedChildItem` and returns unless `mTreeList.IsClickedOnDataRow(e)` and `mTreeList.CanShowSupportFile(item)` both hold. Otherwise it starts the file with `Process.Start`, using `xdg-open` on Unix. If that throws, it shows `OpenErrorNotepad` through `ErrorMessage.ShowErrorMessage`. The tree is wired only to `DoubleClicked`, so keyboard users can select a row with the arrow keys but cannot open it. The opening logic is also tied to a mouse event, because its first check needs the double-click's event arguments.

I want to split the method in two. The "can this row be shown, then start it and report failures" part becomes a helper, `ShowSupportFile`, which takes the item. The double-click handler keeps the hit test: only when `IsClickedOnDataRow(e)` is true does it pass `SelectedChildItem` to the helper. A new `KeyDown` handler on the tree does the same for a plain Enter, with no modifiers. I could instead call the double-click handler from the key handler with an empty `EventArgs`. That would rely on however `IsClickedOnDataRow` treats arguments that are not a mouse event, which is probably a hit test at the cursor and would give a wrong answer for keyboard input. A shared helper keeps each input path honest about its own check.

For edge cases, when nothing is focused, `SelectedChildItem` may be null. The mouse path never reached `CanShowSupportFile` in that state because the hit test came first, so the helper checks for null itself. A group row is probably rejected by `CanShowSupportFile`, so Enter on a category node does nothing. I mark Enter as handled so it does not reach the form. Shift+Enter or Ctrl+Enter stay untouched. The wiring sits in `InitializeComponent` next to the existing `DoubleClicked` hookup, as a `KeyEventHandler`. The doc comment on the double-click handler stays true, and the new members get their own comments.

Example: the user arrows down to a log file row and presses Enter. Today nothing happens. With the change, `CanShowSupportFile` accepts the row and the file opens, through `xdg-open "<path>"` on Unix. Pressing Enter with the focus on a category row, or with no focused row, does nothing both before and after. A double-click on empty tree space fails `IsClickedOnDataRow` and still does nothing. A double-click on a file row opens it exactly as before.

A test should pin down that a focused, showable file row is opened on Enter. It should also check that Enter with no focused row raises no exception, and that the double-click path still ignores clicks outside data rows. Starting external programs is awkward in tests, so the check probably belongs around `CanShowSupportFile` and the handled flag rather than the launched process.

@@ -275,8 +275,34 @@
     //==========================================================================
     private void mTreeList_DoubleClicked(object sender, EventArgs e)
     {
-      SupportItemPresenter item = mTreeList.SelectedChildItem;
-      if (!mTreeList.IsClickedOnDataRow(e) || !mTreeList.CanShowSupportFile(item))
+      if (mTreeList.IsClickedOnDataRow(e))
+      {
+        ShowSupportFile(mTreeList.SelectedChildItem);
+      }
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// Opens the focused file with the system's program for it when Enter is pressed
+    /// </summary>
+    //==========================================================================
+    private void mTreeList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+      {
+        ShowSupportFile(mTreeList.SelectedChildItem);
+        e.Handled = true;
+      }
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// Opens the given file with the system's program for it, if the tree can show it
+    /// </summary>
+    //==========================================================================
+    private void ShowSupportFile(SupportItemPresenter item)
+    {
+      if (item == null || !mTreeList.CanShowSupportFile(item))
       {
         return;
       }
@@ -387,6 +413,7 @@
       resources.ApplyResources(this.mTreeList, "mTreeList");
       this.mTreeList.Name = "mTreeList";
       this.mTreeList.DoubleClicked += new System.EventHandler(this.mTreeList_DoubleClicked);
+      this.mTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mTreeList_KeyDown);
       //
       // mBtnAddFiles
       //
